If the page fails to load, the desktop window gets stuck. This happens when the local backend is not answering yet, stops answering, or the page's renderer crashes or hangs. The loading text is hidden anyway, and the user is left with the browser's own error page or a dead view. The tray items keep posting into a page that is not there, and nothing brings the interface back short of quitting.

The window should:
- notice a failed load or a crashed or hung page;
- say so plainly in both languages;
- reload the start page automatically a limited number of times;
- let the user reload it from the tray.

A stopped browser engine should be reported, with advice to restart the program.

Today Start gets the URL from the backend, creates the WebView2 environment, wires a handful of event handlers, and sets browser.Source. The NavigationCompleted handler is a one-line lambda. It hides the loading label and brings the browser to the front every time, without looking at e.IsSuccess. No handler is attached to ProcessFailed at all. Every later problem with the page therefore goes unnoticed by the window.

The label can only come back through the catch block in Start. That block only runs when startup itself throws.

Take a concrete case. The backend hands back a URL, but its listener is not up yet, or it dies later while the window sits in the tray. The navigation ends with IsSuccess false and a WebErrorStatus such as CannotConnect. The lambda hides "啟動中 / Starting…" and shows WebView2's built-in error page, and that is where it stays.

If the renderer crashes, ProcessFailed fires with RenderProcessExited and nobody listens. The view stays blank or shows the runtime's crash page. Meanwhile the tray's 連線 and 中斷連線 items keep calling PostHost. PostHost posts into nothing and swallows any error, so the user gets no sign that anything is wrong.

What I want is one place that decides what the user sees when the page is not usable, plus a bounded retry loop. The catch block already shows the pattern: make loading visible, bring it to the front, set its text. I will lift that into a small ShowStatus helper and use it for the startup failure, failed loads, crashes and reload progress alike. The startup error text stays exactly as it is; only the way it is put on screen is shared.

Retries need a few things. They need the page address, which I will keep as a pageUri field set right after backend.Start returns. They need a System.Windows.Forms Timer, so that the reload happens on the UI thread where WebView2 and the label live. They need a counter of attempts since the last successful load, with MaxRetries of 5 and a RetryDelayMs of 3000. The NavigationStarting filter can read the same pageUri instead of building a new Uri from url on every navigation, and browser.Source takes pageUri too.

For reloading I navigate back to pageUri rather than calling Reload. A failed navigation is not necessarily the current history entry, and going back to the backend's start page is the state the app knows how to begin from.

NavigationCompleted becomes a named method, and the success path keeps its old behaviour: hide the label, bring the browser to the front. It also stops the timer and resets the counter.

The subtle failure case is cancellation. Our own NavigationStarting filter sets e.Cancel for any address off the backend's scheme, host and port. A cancelled navigation still completes with IsSuccess false and WebErrorStatus OperationCanceled, and so does a navigation superseded by a newer one. If those counted as failures, every blocked external link in the page would cover the working interface with an error label. So OperationCanceled is ignored, and only real failures go to ScheduleRetry.

An HTTP error response from the backend counts as a failed navigation in WebView2, so it goes to ScheduleRetry like the other failures.

ScheduleRetry stops any pending tick first, so overlapping failures never stack timers. It then checks the counter.

Below the limit, it increments the counter and shows the reason plus a line like "3 秒後重新載入（第 1/5 次）… / Retrying…", then starts the timer. The first failed load caused by CannotConnect would therefore show "無法載入介面。 / Unable to load the interface.", then "CannotConnect", then that countdown line. Three seconds later OnRetryTick stops the timer and calls ReloadPage(false). ReloadPage shows "重新載入中 / Reloading…" and navigates.

If that attempt succeeds, the label disappears and the counter is back at 0. Once five automatic attempts have failed, the sixth failure shows a final message with no timer. It points the user to the tray's 重新載入 item or a restart. This keeps a dead backend from making the window spin forever.

ProcessFailed gets its own handler, because the kinds differ in what can be done.

RenderProcessExited and RenderProcessUnresponsive leave the CoreWebView2 usable, so they go through ScheduleRetry with the kind name in the message. RenderProcessUnresponsive may be raised more than once for the same hang. Each event restarts the delay and uses up one attempt, which still ends at the same limit.

BrowserProcessExited is different. That CoreWebView2 cannot be driven any more, and recovering would mean building a new WebView2 control. The browser field is readonly and is disposed in OnFormClosed, and tests probably read fields by name through reflection, so I do not want to swap the control. Instead I set a browserExited flag, stop the timer and show a message asking for a restart. ReloadPage checks that flag and does nothing, so neither the timer nor the tray item touches the dead core.

Every other kind I leave alone. The GPU and utility processes are restarted by the runtime, and a subframe's renderer does not take the main page down.

The tray gets one new item, 重新載入, placed after 開啟記錄 and before 結束程式. It calls ReloadPage(true), which stops any pending tick and resets the counter before navigating. That lets the user ask for fresh attempts after the limit is reached. Before CoreWebView2 exists, ReloadPage returns early because pageUri or CoreWebView2 is still null, matching how PostHost treats early clicks. If Navigate itself throws, the exception type goes through ScheduleRetry, so a manual click never raises an error, in line with the rest of the tray.

Other parts need adjusting too. The constructor sets the timer's interval and Tick handler. OnFormClosed stops and disposes the timer before disposing the tray, browser and backend. A tick can then never reach a disposed browser, and its comment has to say so. The constructor comment says NavigationCompleted hides the label; it now needs to say that only a successful navigation does. The header comment of the class gains a sentence about recovery.

Close-to-tray is untouched. Retries keep running while the window is hidden, which is what we want: the page is ready again when the user opens it.

A test should pin down four things:
- A completed navigation with OperationCanceled leaves loading hidden and retryCount at 0.
- A failed navigation makes loading visible and increments retryCount.
After MaxRetries + 1 failures the timer is no longer enabled.
- A successful navigation resets the counter and hides the label.

A manual reload should also be shown to reset the counter. BrowserProcessExited should leave browserExited set and make ReloadPage a no-op.

@@ -5,7 +5,9 @@
  * then restricts the browser's settings and keeps navigation on that URL's scheme, host and port
  * before loading it. Tray menu items push JSON messages into the page through PostHost.
  * OnWebMessage reads messages from the page to update the tray text and menu, the close-to-tray
- * preference and the per-user Run registry entry.
+ * preference and the per-user Run registry entry. A failed load or a crashed or hung page shows a
+ * message over the browser and reloads the start page a limited number of times; the tray can
+ * also ask for a reload.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,28 @@
     private ToolStripMenuItem connectItem;
     private ToolStripMenuItem disconnectItem;
     private ToolStripMenuItem accountItem;
+    /// <summary>
+    /// The page address returned by the backend, kept so that a failed load or a crashed page can
+    /// be sent back to the start page. Null until Start has the URL.
+    /// </summary>
+    private Uri pageUri;
+    /// <summary>
+    /// Delays each automatic reload after a failed load or a page crash; stopped and disposed in
+    /// OnFormClosed.
+    /// </summary>
+    private readonly Timer retryTimer = new Timer();
+    /// <summary>
+    /// Counts automatic reloads since the last successful load; reset by a success or by the
+    /// tray's reload item.
+    /// </summary>
+    private int retryCount;
+    /// <summary>
+    /// Set when the WebView2 browser process has exited; that CoreWebView2 cannot be used again,
+    /// so no reload is attempted afterwards.
+    /// </summary>
+    private bool browserExited;
+    private const int MaxRetries = 5;
+    private const int RetryDelayMs = 3000;
 
     internal DesktopWindow()
     {
@@ -52,14 +76,17 @@
         BackColor = Color.FromArgb(10, 17, 27);
         loading.ForeColor = Color.White; loading.Text = "AI Minotia VPN — 啟動中 / Starting…"; loading.Dock = DockStyle.Fill; loading.TextAlign = ContentAlignment.MiddleCenter;
         browser.Dock = DockStyle.Fill;
-        // Both controls fill the form; loading, added first, sits on top of the browser until
-        // NavigationCompleted hides it.
+        // Both controls fill the form; loading, added first, sits on top of the browser until a
+        // successful navigation hides it.
         Controls.Add(loading); Controls.Add(browser);
         // Startup runs on Shown, so the window is already visible with the loading text while the
         // backend and WebView2 start.
         Shown += Start;
         InitializeTray();
         FormClosing += OnClosingToTray;
+        // A WinForms timer ticks on the UI thread, where the browser and the label must be used.
+        retryTimer.Interval = RetryDelayMs;
+        retryTimer.Tick += OnRetryTick;
     }
 
     private void InitializeTray()
@@ -85,8 +112,10 @@
         accountItem = new ToolStripMenuItem("帳號", null, (s, e) => PostHost("{\"type\":\"navigate\",\"view\":\"Account\"}"));
         var logout = new ToolStripMenuItem("登出", null, (s, e) => PostHost("{\"type\":\"logout\"}"));
         var logs = new ToolStripMenuItem("開啟記錄", null, (s, e) => OpenLogs());
+        // A manual reload also clears the retry count, so it works after automatic retries stop.
+        var reload = new ToolStripMenuItem("重新載入", null, (s, e) => ReloadPage(true));
         var quit = new ToolStripMenuItem("結束程式", null, (s, e) => QuitApplication());
-        menu.Items.AddRange(new ToolStripItem[] { open, connectItem, disconnectItem, new ToolStripSeparator(), servers, mode, protect, settings, accountItem, logout, new ToolStripSeparator(), logs, quit });
+        menu.Items.AddRange(new ToolStripItem[] { open, connectItem, disconnectItem, new ToolStripSeparator(), servers, mode, protect, settings, accountItem, logout, new ToolStripSeparator(), logs, reload, quit });
         tray.ContextMenuStrip = menu;
         tray.DoubleClick += (s, e) => ShowWindow();
     }
@@ -176,6 +205,83 @@
         return match.Success ? match.Groups[1].Value == "true" : fallback;
     }
 
+    private void ShowStatus(string text)
+    {
+        // The label is brought back over the browser so the message is readable even after the
+        // page has loaded once.
+        loading.Visible = true;
+        loading.BringToFront();
+        loading.Text = text;
+    }
+
+    private void ScheduleRetry(string reason)
+    {
+        // Stopping first keeps overlapping failures from stacking ticks.
+        retryTimer.Stop();
+        if (retryCount >= MaxRetries)
+        {
+            ShowStatus(reason + "\r\n已多次重試仍無法載入，請從系統列選擇「重新載入」或重新啟動程式。\r\n" +
+                "Retries exhausted. Choose Reload from the tray menu or restart the program.");
+            return;
+        }
+        retryCount++;
+        ShowStatus(reason + "\r\n" + (RetryDelayMs / 1000) + " 秒後重新載入（第 " + retryCount + "/" + MaxRetries + " 次）… / Retrying…");
+        retryTimer.Start();
+    }
+
+    private void OnRetryTick(object sender, EventArgs args)
+    {
+        retryTimer.Stop();
+        ReloadPage(false);
+    }
+
+    private void ReloadPage(bool manual)
+    {
+        // Before CoreWebView2 exists, or after its browser process has exited, there is nothing to
+        // reload.
+        if (pageUri == null || browserExited || browser.CoreWebView2 == null) return;
+        if (manual) { retryTimer.Stop(); retryCount = 0; }
+        ShowStatus("AI Minotia VPN — 重新載入中 / Reloading…");
+        // The start page is loaded again rather than the current entry, which may be the failed one.
+        try { browser.CoreWebView2.Navigate(pageUri.AbsoluteUri); }
+        catch (Exception ex) { ScheduleRetry("無法重新載入頁面。 / Unable to reload the page.\r\n" + ex.GetType().Name); }
+    }
+
+    private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            retryTimer.Stop();
+            retryCount = 0;
+            loading.Visible = false;
+            browser.BringToFront();
+            return;
+        }
+        // A navigation cancelled by the NavigationStarting filter, or replaced by a newer one,
+        // ends here as OperationCanceled; the page already shown is still fine.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        ScheduleRetry("無法載入介面。 / Unable to load the interface.\r\n" + e.WebErrorStatus);
+    }
+
+    private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            // This CoreWebView2 cannot be used again; the program has to be started anew.
+            browserExited = true;
+            retryTimer.Stop();
+            ShowStatus("瀏覽器元件已停止執行，請重新啟動 AI Minotia VPN。\r\n" +
+                "The browser component stopped. Please restart the program.");
+        }
+        else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+            e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            ScheduleRetry("介面已停止回應。 / The interface stopped responding.\r\n" + e.ProcessFailedKind);
+        }
+        // Other kinds, such as the GPU process or a frame's renderer, are restarted by the runtime
+        // or do not take down the page, so they are left alone.
+    }
+
     private async void Start(object sender, EventArgs args)
     {
         try
@@ -184,6 +290,7 @@
             // block.
             CoreWebView2Environment.GetAvailableBrowserVersionString();
             string url = await backend.Start();
+            pageUri = new Uri(url);
             // The window may have been closed during an await, so each await is followed by this
             // check.
             if (IsDisposed) return;
@@ -194,6 +301,7 @@
             // Subscribed before the first navigation, so messages from the page load are not
             // missed.
             browser.CoreWebView2.WebMessageReceived += OnWebMessage;
+            browser.CoreWebView2.ProcessFailed += OnProcessFailed;
 
             var settings = browser.CoreWebView2.Settings;
             settings.AreDevToolsEnabled = false; settings.AreDefaultContextMenusEnabled = false;
@@ -201,33 +309,34 @@
             settings.AreHostObjectsAllowed = false;
             browser.CoreWebView2.NavigationStarting += (s, e) =>
             {
-                Uri next; Uri expected = new Uri(url);
+                Uri next; Uri expected = pageUri;
                 if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out next) || next.Scheme != expected.Scheme || next.Host != expected.Host || next.Port != expected.Port) e.Cancel = true;
             };
             // Marking the request handled without supplying a window means no popup opens.
             browser.CoreWebView2.NewWindowRequested += (s, e) => { e.Handled = true; };
             browser.CoreWebView2.PermissionRequested += (s, e) => { e.State = CoreWebView2PermissionState.Deny; };
             browser.CoreWebView2.DownloadStarting += (s, e) => { e.Cancel = true; };
-            browser.CoreWebView2.NavigationCompleted += (s, e) => { loading.Visible = false; browser.BringToFront(); };
-            browser.Source = new Uri(url);
+            // Only a successful load hides the label; a failed one shows a message and retries.
+            browser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            browser.Source = pageUri;
         }
         catch (Exception ex)
         {
             // The label is brought back over the browser to show the message and the exception's
             // type name.
-            loading.Visible = true;
-            loading.BringToFront();
-            loading.Text = "無法啟動 AI Minotia VPN。\r\n" +
+            ShowStatus("無法啟動 AI Minotia VPN。\r\n" +
                 "請確認完整解壓縮程式，並已安裝 Microsoft Edge WebView2 Runtime。\r\n" +
-                "Unable to start. Extract all files and install the official WebView2 Runtime.\r\n" + ex.GetType().Name;
+                "Unable to start. Extract all files and install the official WebView2 Runtime.\r\n" + ex.GetType().Name);
             backend.Dispose();
         }
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
-        // Disposes the tray first so its icon leaves the notification area, then the browser, then
-        // the backend.
+        // Stops the retry timer so no reload reaches a disposed browser, then disposes the tray so
+        // its icon leaves the notification area, then the browser, then the backend.
+        retryTimer.Stop();
+        retryTimer.Dispose();
         tray.Dispose();
         browser.Dispose();
         backend.Dispose();
